Blending two textures only works properly when the overlay has the same dimensions as the base. A smaller overlay makes BlendTextures throw partway through, and a larger one lands sheared or cropped. I want an overlay of any size to be stretched over the whole base, so decals can be authored at their own resolution. Pairs that already match in size must blend exactly as today.

BlendTextures takes the pixels of both textures for each mip level they share and walks the base array, using the same index p for the overlay. That index only means the same spot when both textures have the same width and height. Nothing before the loop compares the dimensions; the only guard is for a missing texture. So the function quietly depends on equal sizes, and an overlay of any other size either runs out of pixels or is read with the wrong row length.

Take a 4×4 base with a 2×2 overlay. At level 0 the base has 16 pixels and the overlay 4, so the loop fails with an index out of range at p = 4. With an 8×8 overlay nothing throws, but base pixel 4, the start of the second row, reads overlay pixel 4, which is halfway along the overlay's first row. With row and column scaling, base pixel 4 reads overlay pixel 0 in the 2×2 case and pixel 16 in the 8×8 case, and base pixel 15 reads overlay pixel 3 of the small one, its far corner.

I fit the overlay to the base before the loop, because the loop can then keep its shared index and its blending rule untouched. I pick the nearest texel and do not interpolate. The blend treats overlay alpha differently on either side of 0.7, and interpolated edge texels would mix in the colour of transparent neighbours and could then cross that limit, leaving opaque fringes. Nearest sampling only feeds in alphas the overlay really contains. The price is blocky enlargement and skipped texels when shrinking, which I accept here.

The mip levels need care. Each level's size is the full size shifted right by the level, never below 1, and both textures have to be measured at the same level. A smaller overlay also has fewer levels: the 2×2 one has two with a full chain, against three for the base. The loop still stops at the shorter chain, and the result's smallest level is not left unfilled, since the plain Apply call at the end rebuilds the lower levels from level 0. The comment about reading at the same index needs to say that the overlay is fitted first.

When width and height both match, the overlay's pixels are handed back as they came, so those blends keep their values. A larger overlay with the base's width but more rows does change: today only its first rows are used, and afterwards the whole image is squeezed in. Tests should pin down an equal-size pair, the 2×2 and 8×8 overlays on a 4×4 base, and a non-square overlay, checking corner pixels in each. The size argument keeps its meaning, so it still has to suit the base texture.

@@ -36,12 +36,12 @@
 	{
 		if(!tex1 || !tex2){return null;}
 		Texture2D result = new Texture2D(System.Convert.ToInt32(size), System.Convert.ToInt32(size));
-		// Only the mip levels both inputs have are blended; each level's overlay pixel is read at
-		// the same index as the base pixel.
+		// Only the mip levels both inputs have are blended; each level's overlay is first fitted to
+		// the base, so its pixel can be read at the same index as the base pixel.
 		int mipCount = Mathf.Min(tex1.mipmapCount , tex2.mipmapCount );
 		for(int mip = 0; mip < mipCount; mip++){
 			Color[] baseColors = tex1.GetPixels(mip);
-			Color[] overlayColors = tex2.GetPixels(mip);
+			Color[] overlayColors = FitOverlay(tex2, tex1, mip);
 			for(int p = 0; p < baseColors.Length; p++){
 				// An overlay alpha below 0.7 blends by that alpha, alpha channel included. For
 				// example, opaque red under blue with alpha 0.5 gives (0.5, 0, 0.5, 0.75). An
@@ -57,6 +57,31 @@
 		result.Apply();
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the overlay's pixels at one mip level, stretched to the base texture's dimensions
+	/// at that level. An overlay of the same size is returned unchanged.
+	/// </summary>
+	static Color[] FitOverlay (Texture2D overlay, Texture2D baseTexture, int mip)
+	{
+		Color[] pixels = overlay.GetPixels(mip);
+		if(overlay.width == baseTexture.width && overlay.height == baseTexture.height){return pixels;}
+		int overlayWidth = Mathf.Max(1, overlay.width >> mip);
+		int overlayHeight = Mathf.Max(1, overlay.height >> mip);
+		int width = Mathf.Max(1, baseTexture.width >> mip);
+		int height = Mathf.Max(1, baseTexture.height >> mip);
+		Color[] fitted = new Color[width * height];
+		// Texels are picked, not interpolated, so the blend only sees alphas the overlay really
+		// has. For example, a 2-wide overlay on a 4-wide base gives columns 0, 0, 1, 1.
+		for(int y = 0; y < height; y++){
+			int rowStart = (y * overlayHeight / height) * overlayWidth;
+			for(int x = 0; x < width; x++){
+				fitted[y * width + x] = pixels[rowStart + x * overlayWidth / width];
+			}
+		}
+		return fitted;
+	}
+
 	public static GameObject cam;
 	public static Camera DFRR28_4257098db7dea4aa329f7a0107292a1ba6230270;
 	public static RenderTexture DFRR28_2962882ebf52920e866d6b00b37a080f46cde812;
